Steps 7 and 8 of the lead monster skill tutorial each spell out the full geometry of the highlight around the skill icon. The same offsets and the one-sixth size are repeated, and the arrow setup is mixed into the step script. Adjusting the highlight means keeping several literals in sync by hand. Describe that framing once, with the tutorial looking and advancing exactly as it does today.

Step 7 shows a dialog and masks a full-width band; step 8 shows the next dialog, destroys that mask and draws a narrower one, then places an arrow. The two DrawMask calls agree on everything except the width: both start at 0 and 0.294, both use 0.16666666666f times GUILibObject.widthToHeight for the height, and both pass 0.1f last. The literal for one sixth appears three times across the two steps, once as a width and twice in a height. If someone moves the band in step 7 and forgets step 8, the highlight jumps between two dialogs that are meant to narrow in on the same place.

The only real variable is the width, so I want a small private method that takes it and assigns Tutorial.maskGO, with the one-sixth value as a named constant. Step 7 passes 1f and step 8 passes the constant. I considered letting the method also destroy any earlier mask, since step 8 does that just before drawing. But step 7 makes no such call today, and adding one there would change what it does with whatever Tutorial.maskGO holds at that moment. So Destroy stays in step 8, ahead of the draw. That order matters, because drawing overwrites the reference Destroy needs.

The arrow gets its own method too. Its creation line reads the lead monster's position twice inside one long constructor call, and tempArrow is a local declared in a switch section, so its scope is the entire switch. Reading the position once into a Vector3 makes the 0.15f downward offset easy to see. I keep the assignment to arrowT, because later cleanup probably relies on that field, and I keep the animation starting before the scale is set, in case PlaySmallAnimation reads or changes the scale.

Taking a widthToHeight of 0.5 as an example, step 7 currently asks for width 1 and height about 0.0833, and step 8 for width about 0.1667 and the same height. With the shared method the arguments are identical, because the constant is the same float literal multiplied by the same field. For a lead monster at x 0.1 and y -0.2, the arrow goes to x 0.1 and y -0.35 both before and after, with the same z taken from the fakePuzzleGem layer minus 1, and a scale of 0.003125 on each axis.

Nothing outside this class should notice: the new members are private, and the dialogs still come first in both steps. It still has to be checked that the base tutorial class has no members with the same names, though a clash would most likely only give a hiding warning. A play-through should pin down that step 7 shows the wide band, that step 8 leaves exactly one mask, the narrow one, and that the arrow points up at the lead monster.

@@ -24,6 +24,27 @@
         "TUTORIAL_55",
         "TUTORIAL_56",
         "TUTORIAL_57"};
+    }
+
+    // One sixth: the width of the mask on the lead monster's skill icon, and the base of the mask
+    // height in both step 7 and step 8.
+    private const float SKILL_ICON_SIZE = 0.16666666666f;
+
+    // Draws the skill mask at 0.294 with the given width; its height is SKILL_ICON_SIZE scaled by
+    // widthToHeight. An earlier mask has to be destroyed by the caller first.
+    private void DrawSkillMask(float width)
+    {
+        Tutorial.maskGO = GUILib.DrawMask(0, 0.294f, width, SKILL_ICON_SIZE * GUILibObject.widthToHeight, 0.1f).gameObject;
+    }
+
+    // Places a small animated arrow just below LevelPlayerMonster[0], pointing up at it.
+    private void PointArrowAtLeadMonster()
+    {
+        Vector3 leadPosition = Labyrinth.LevelPlayerMonster[0].myT.position;
+        Arrow leadArrow = Arrow.Create(new Vector3(leadPosition.x, leadPosition.y - 0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 1), Arrow.direction.UP, 0);
+        arrowT = leadArrow.transform;
+        leadArrow.PlaySmallAnimation();
+        arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
     }
 
     public override void showTutorial()
@@ -90,22 +111,17 @@
             case 7:
                 ShowDialog();
 
-                // A full-width mask band at 0.294 whose height is one sixth scaled by
-                // widthToHeight.
-                Tutorial.maskGO = GUILib.DrawMask(0, 0.294f, 1f, 0.16666666666f * GUILibObject.widthToHeight, 0.1f).gameObject;
+                // Full-width band.
+                DrawSkillMask(1f);
 
                 break;
             case 8://show skill icon
                 ShowDialog();
 
+                // Narrows step 7's band down to the lead monster's icon.
                 Destroy(Tutorial.maskGO);
-                // Replaces step 7's mask with one a sixth of that width, where the arrow below
-                // points at LevelPlayerMonster[0].
-                Tutorial.maskGO = GUILib.DrawMask(0, 0.294f, 0.16666666666f, 0.16666666666f * GUILibObject.widthToHeight, 0.1f).gameObject;
-                Arrow tempArrow = Arrow.Create(new Vector3(Labyrinth.LevelPlayerMonster[0].myT.position.x, Labyrinth.LevelPlayerMonster[0].myT.position.y - 0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 1), Arrow.direction.UP, 0);
-                arrowT = tempArrow.transform;
-                tempArrow.PlaySmallAnimation();
-                arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
+                DrawSkillMask(SKILL_ICON_SIZE);
+                PointArrowAtLeadMonster();
 
                 break;
             case 9://player tap skill icon
